When the tutorial hand is given a point outside the screen, or a two-finger tap near an edge pushes its second marker past it, the tutorial plays invisibly and nothing says why. A warning in the log should name the marker that is off the screen, its position, the hand's target and the screen size. The animation itself should stay as it is.

AnimateHandMovement takes _Crd on trust. It hands it to the slide tween as the "to" value, then places each marker at _Crd plus i times FingerTwoTaOffset. Nothing compares either result with the screen, so a wrong coordinate from a tutorial step gives a hand that runs perfectly well where nobody can see it. From the outside that looks just like a hand that was never shown, and the log offers no way to tell the two apart.

The marker loop is the right place for the check, because it is where the final marker positions exist. Testing only _Crd on entry would miss the two-finger case, where the target is fine and the gap alone carries the second marker out. Testing every marker covers both, since marker 0 sits exactly on _Crd and so also speaks for the point the hand slides to. I want a warning and not a clamp: moving the marker would make the tutorial point at the wrong control and hide the mistake.

For the bounds I use the coordinates that OutOfScreen already relies on, where UICamera.height plus 100 is a parked position, so y grows downwards and the visible area runs from zero to UICamera.width and UICamera.height. This assumes the parent node starts at the screen origin, which is probably so but still has to be checked for any nested parent. Points on the edge count as on screen. I write the test as "inside", so a NaN coordinate fails it and gets reported too. Only the marker's position is tested, not its image, so a marker partly cut off by an edge stays quiet.

Take a 1024 by 768 screen and a one-finger tap at (512, 900). Today the hand slides between y 868 and y 900, both under the bottom edge, and the log is empty. With the check, the log says that tap marker 1 of 1 is off the screen at (512, 900), with the same hand target and a 1024x768 screen. Now take a two-finger tap at (980, 400) with a gap of (80, 0) from the style: the second marker lands at (1060, 400). Today that passes silently; with the check only marker 2 of 2 is reported, and the target in the message shows that the gap is to blame.

The positions assigned to the markers are the same as before, so the animation does not change. The warning comes at most once per marker each time the animation is started, not on every tween update, and it carries the game object as context so that the console can lead to the node. A test should pin down a point inside, one exactly on the right and bottom edges, one just beyond each side, and the two-finger case where only the second marker is out.

@@ -57,6 +57,17 @@
     /// also parked here.
     /// </summary>
     private Vector2 OutOfScreen {get{return new Vector2(0.7f * UICamera.width, UICamera.height + 100f);}}
+
+    /// <summary>
+    /// Whether a tap point lies on the screen, edges included. Uses the same coordinates as
+    /// OutOfScreen, with y growing downwards. A NaN coordinate counts as off the screen.
+    /// </summary>
+    private bool IsTapOnScreen(Vector2 _TapCrd)
+    {
+        return _TapCrd.x >= 0f && _TapCrd.x <= UICamera.width
+            && _TapCrd.y >= 0f && _TapCrd.y <= UICamera.height;
+    }
+
     private Vector3 HandTapScale{get{ return new Vector3(0.9f, 0.9f, 1f);}}
     private Vector3 TapScale{get{ return new Vector3(0.7f, 0.7f, 1f);}}
     /// <summary>
@@ -109,12 +120,24 @@
         args.Add("to", _Crd);
         iTween.ValueTo(gameObject, args);
 
-        // Tap i sits at _Crd plus i times the two-finger offset, so the second marker is shifted
-        // by one gap.
+        // Tap i sits at _Crd, the point the hand slides to, plus i times the two-finger offset, so
+        // the second marker is shifted by one gap. Each marker is checked on its own, because that
+        // gap alone can push the second one off the screen.
         for ( int i = 0; i < m_ActiveSet.Taps.Count; ++i )
         {
             UINode tap = m_ActiveSet.Taps[i];
-            tap.Offset = _Crd + (float)i * FingerTwoTaOffset;
+            Vector2 tap_crd = _Crd + (float)i * FingerTwoTaOffset;
+            tap.Offset = tap_crd;
+
+            if (!IsTapOnScreen(tap_crd))
+            {
+                Debug.LogWarning(string.Format(
+                    "UIHand: tap marker {0} of {1} is off the screen: at ({2}, {3}), hand target ({4}, {5}), screen {6}x{7}",
+                    i + 1, m_ActiveSet.Taps.Count,
+                    tap_crd.x, tap_crd.y,
+                    _Crd.x, _Crd.y,
+                    UICamera.width, UICamera.height), gameObject);
+            }
         }
 
 
